Package choices and the features behind them get out of step in two cases. When migrate settings are copied from the lookup tables, a package the user left on is switched off if its only feature is "Neutralize", or if none of its features are in the feature table. When stored settings are being modified, toggling a package checkbox also overwrites "Neutralize" and any other boolean feature the feature table does not list. A package with no listed features should keep its own choice, and a package checkbox should change only listed features. Otherwise templates migrate something other than what was selected.

The two problems share one cause: the code does not separate features a user can choose from features that merely exist on a package. The feature table already draws that line, because it is keyed by CompletePath plus feature name and holds what was registered for selection. Both the copying overload of SetMigrateValues and the stored-settings branch of the checkbox handler have that table at hand, yet neither lets it decide the outcome in these cases.

In the copying overload, Migrate is first taken from the source table. Then, if Features.Count is above zero, a local named set starts false and is finally assigned to package.Migrate. It can only become true through a feature whose copied value is true. "Neutralize" is skipped by the loop, so a package that has nothing else still enters the branch, never raises set, and loses the value just copied. The same happens when every boolean feature is missing from the table.

Take a package at "Apps/Viewer" whose stored Migrate is true and whose single feature is "Neutralize". Today Migrate becomes true from the source table, the count is 1, set stays false, and the package ends with Migrate false. With the new behaviour no listed feature is met, the final assignment is not reached, and the package ends with Migrate true. If the stored value is false, it ends false either way.

I track whether any feature was found in the table, and let set replace the copied value only then. Testing whether set is true before assigning would be shorter but wrong: a package whose listed features are all unchecked must still end with Migrate false, and that shortcut would leave it on. Checking only for a boolean feature other than "Neutralize" would also fall short, since a package whose boolean features are all absent from the table would still be switched off. Presence in the table covers both cases.

In the handler, a package toggle in stored-settings mode writes node.Checked into every boolean feature of the block, and the existing comment says outright that "Neutralize" is included. The overload above deliberately passes over that feature, so the two paths disagree. The cascade also reaches features left out of the tree by exclusion, which the tree builders probably force to false; checking the package would turn them back on without anything on screen showing it.

Suppose the block at "Apps/Editor" has "Toolbars", which is in the feature table, and "Neutralize", which is not, both false. Checking the package today makes both true. Under the new rule "Toolbars" becomes true and "Neutralize" stays false. I prefer the table lookup to calling isExcluded here, because the handler does not receive the additional exclusions that applied when the tree was built, so it could only test the default names. The type check stays, since node.Checked is a bool and should only go into a boolean feature.

The cascade now depends on featureItems being in session as well as sourceItems. The handler already loads both at the top, and the tree builders probably fill them together, but it is worth checking that every page using stored-settings mode stores both. Signatures do not move, and the PNPFileType values that the mapped-drive code passes to StartPNP are not involved. Two comments describe the old outcomes and have to be rewritten with the logic.

Tests should pin the copying overload with a "Neutralize"-only package for both stored values, a package whose boolean features are all missing from the table, a package whose listed features are all false, which must still end off, and the mixed case of A true and B missing, which must still give Migrate true with B false. For the handler, they should toggle a package both ways in stored-settings mode and confirm that listed features follow the checkbox while unlisted ones and "Neutralize" keep their values.

@@ -202,14 +202,17 @@
                         {
                             package.Migrate = ((TemplatePackageBlock)packagePerSource[package.CompletePath]).Migrate;
                         }
-                        // When a package has features, the Migrate value just copied is replaced:
-                        // the package migrates only if at least one boolean feature ends up true.
-                        // With features A (true in the table) and B (missing) the result is A
-                        // true, B false, Migrate true. A package whose only feature is
-                        // "Neutralize" ends with Migrate false.
+                        // When the table lists features of a package, the Migrate value just copied
+                        // is replaced: the package migrates only if at least one listed feature is
+                        // true. With features A (true in the table) and B (missing) the result is A
+                        // true, B false, Migrate true. A package without any listed feature, for
+                        // instance one whose only feature is "Neutralize" or whose features are
+                        // all excluded, keeps the copied value.
                         if (package.Features.Count > 0)
                         {
                             bool set = false;
+                            // Becomes true once a feature of this package is found in the table.
+                            bool hasListedFeature = false;
                             foreach (Feature f in package.Features)
                             {
                                 if (f.Name == "Neutralize") continue;
@@ -228,6 +231,9 @@
                                         // block stored in the table, not from this template's own
                                         // feature.
                                         f.Value = parent.Features.GetFeature(f.Name).Value; //.. get from previous so you dont overwrite feature value      
+                                        // The user could choose this feature, so the features
+                                        // decide whether the package migrates.
+                                        hasListedFeature = true;
                                         // The cast relies on the type check above: only boolean
                                         // features reach this point.
                                         if ((bool)f.Value)
@@ -237,7 +243,12 @@
                                     }
                                 }
                             }
-                            package.Migrate = set;
+                            // With no listed feature there was nothing to choose below the package,
+                            // so its own checkbox value, copied above, stands.
+                            if (hasListedFeature)
+                            {
+                                package.Migrate = set;
+                            }
                         }
                     }
                 }
@@ -261,15 +272,19 @@
             {
                 blk.Migrate = node.Checked;
                 // In this mode the tree builders create no feature nodes, so the package checkbox
-                // is cascaded to every boolean feature of the block, "Neutralize" included.
+                // is cascaded to the boolean features of the block that are in the feature table.
                 if (modifyingStoredSettings)
                 {
                     foreach (Feature f in blk.Features)
                     {
-                        if (f is Progression.BooleanFeature)
-                        {
-                            f.Value = node.Checked;
-                        }
+                        if (!(f is Progression.BooleanFeature)) continue;
+
+                        // "Neutralize" and excluded features are never registered in the table;
+                        // they keep their values, so a hidden feature is not switched on by its
+                        // package.
+                        if (!featureItems.ContainsKey(blk.CompletePath + f.Name)) continue;
+
+                        f.Value = node.Checked;
 
                     }
                 }
